The panel tests check that Back closes an open panel and keeps the app on the page, but nothing checks the other side. When the panel is already closed, Back should be left to the phone so the user can leave the app. A page that kept swallowing Back would trap the user, and no test would catch it. This needs to be pinned down.

The only Back test today is BackClosesAnOpenPanelAndTheAppStays. It opens the panel with a swipe of -690, calls Device.Frame.BackKey() and asserts true. The comment reads that as "Back closed the panel instead of leaving the app". It then checks that Left is back at 740 and that the frame still shows the page. So the page's back handling is only ever exercised with the panel open. A handler that cancels Back whenever the page is shown, instead of only while the panel is out, would pass every test in the class. To the user, that bug looks like an app that cannot be left with the hardware key, which matters more than most panel behaviour.

The return value of BackKey is already the signal the existing test relies on. True means the page took the key, so false means it was left to the system. I want a new test with two cases that reach a closed panel by different routes. In the first, the panel is opened and closed by Back. A second Back must then return false, because the panel is already at 740. This catches a handler that closes the panel but leaves some "open" state set behind. In the second, a fresh page gets a drag of -10, which the first test shows is too small to open the panel, so Left stays 740. Back must then return false. This covers the closed state after a drag that did not open anything. A plain fresh page would only repeat the first case's starting state.

Once Back has been allowed through, the app would be leaving, so I do not keep using that page afterwards. I order the first case so that its only false comes last. I call Device.Start() again before the second case, as the ball-count test already does when it needs a new page. I assert nothing about Frame.Content after a false Back, because what the harness shows once the app is left is not something these tests establish. The existing test's asserts stay untouched.

With the present code and the example of opening by -690 and pressing Back twice, only the first press is checked: it returns true and Left is 740. After the new test, the second press must return false. For the -10 drag, Left is 740 today and nothing looks at Back. Now BackKey() must return false there.

I considered folding these asserts into the existing Back test. Its name promises that the app stays, though, and the new cases are about the app being allowed to go, so a separate test keeps each name honest. The header comment lists what the class covers and does not mention the Back key at all, so I extend its sentence about opening and closing to say when Back is taken.

@@ -1,8 +1,9 @@
 /*
  * Tests the slide-out panel. Drag imitates a horizontal swipe on the MoreDots grid by raising its
  * ManipulationDelta and ManipulationCompleted handlers, and Left reads where the panel sits on its
- * Canvas. The tests check how the panel opens and closes, and what the pause, play and reset
- * buttons do to the balls. They also cover the ball-count selector, the switches bound to
+ * Canvas. The tests check how the panel opens and closes, when the Back key is taken by the page
+ * and when it is left to the phone, and what the pause, play and reset buttons do to the balls.
+ * They also cover the ball-count selector, the switches bound to
  * App.Options, the accelerometer and pinch zoom.
  */
 using System;
@@ -69,6 +70,28 @@
             Assert.True(Device.Frame.BackKey());
             Assert.Equal(740, Left(page));
             Assert.Same(page, Device.Frame.Content);
+        });
+    }
+
+    [Fact]
+    public void BackWithThePanelClosedIsLeftToThePhone()
+    {
+        Device.Run(() =>
+        {
+            GamePage page = Device.Start();
+            // Once Back has closed the open panel, a second Back finds it closed. False: the page
+            // does not take the key, so the app can be left.
+            Drag(page, -690);
+            Assert.True(Device.Frame.BackKey());
+            Assert.Equal(740, Left(page));
+            Assert.False(Device.Frame.BackKey());
+
+            // A new page, where a swipe too small to open the panel leaves it closed, so Back is
+            // not taken either.
+            page = Device.Start();
+            Drag(page, -10);
+            Assert.Equal(740, Left(page));
+            Assert.False(Device.Frame.BackKey());
         });
     }
 
